Enum display names only appear when a language file exists for the exact regional culture. A user on en-GB gets raw enum keys or generic defaults even if a file for plain English is in the language folder, and a regional file that lacks a few entries leaves those gaps unfilled. Please let a regional culture inherit names from its parent cultures, with the more specific file always winning. Missing files should stay silent, a broken file should still be reported by name without blocking the others, and names that resolve today must not change.

Today the loader builds one file name from m_strCurrentCulture, which holds the text form of the thread's culture, and reads that file alone. If the file does not exist, loading stops silently and the tables stay as they were. The granularity is therefore the full regional culture: en-US and en-GB are unrelated as far as this class is concerned, although nearly all of their display names would be identical.

The effect reaches the interface directly. The timeline asks for action type names with "Sequence" as the default, and the property code asks for category names with no default at all. When the regional file is absent, every action type whose name is looked up that way reads "Sequence", and categories appear as their raw keys. The only remedy is to copy a whole file for each region, and those copies then drift apart whenever an enum grows.

The .NET culture model already describes the relationship I need. CultureInfo.Parent leads from en-GB to en and from there to the invariant culture, whose name is empty. So I keep the culture as a CultureInfo instead of flattening it to a string, and walk that chain, reading one file per step. The existing file naming pattern covers the parents unchanged: EnumNames_en.xml is simply the same pattern applied to a shorter name.

One alternative is to stop at the first file that exists. That repairs a wholly missing regional file, but not a regional file with a few holes, and it would still force each region to carry a complete copy. Another is to cut the culture string at its hyphen. That is fragile, because some cultures have more than one level of parent and the platform knows the chain better than a string split does. A fixed default language is a different decision altogether: it would show English to someone whose language has no file, which nobody has asked for here.

Merging also fits the way the tables are already filled. Hashtable.Add refuses a repeated name and the inner catch swallows the exception, so the first value wins. Reading from most specific to least specific therefore gives the right precedence almost for free. I do not want to lean on the exception, though. With a parent file, repeated names become the normal case rather than a mistake, and an exception for each shared entry is wasteful and noisy under a debugger. An explicit ContainsKey test gives the same outcome and says what is meant.

Take a culture of en-GB, no EnumNames_en-GB.xml, and an EnumNames_en.xml that gives the action type "Camera" the text "Shot". Under the present lines only the en-GB name is tried, the file is missing, the table remains null, and a lookup of "Camera" with the default "Sequence" returns "Sequence". With the walk, the first step still finds nothing, the second reads the en file, and the same lookup returns "Shot".

Now take en-US with a file that maps "Camera" to "Camera Move" and has no entry for "Fade", beside an en file that maps "Camera" to "Shot" and "Fade" to "Fade Out". Today "Camera" gives "Camera Move" and "Fade" gives the default. Afterwards "Camera" still gives "Camera Move", because the regional entry is in the table before the parent is read, while "Fade" gives "Fade Out". That is the only kind of difference a caller should notice: a gap gets filled, and a name that already resolves keeps its text.

The invariant culture needs some care. Its name is empty, and the present code would look for EnumNames_.xml in that case. I keep that by always trying the starting culture's file first and testing the name only after moving to the parent, hence a do/while loop. For en-GB the loop ends once the parent is invariant, so EnumNames_.xml is not picked up as an accidental global fallback. I also keep ToString for the file name rather than switching to Name, since the two can differ for cultures with an alternate sort order and an existing file name must go on matching.

Errors stay per file. Because each file is read by its own call with its own try block, a malformed regional file is still reported by name and the walk then goes on to the parent, so the user gets general names instead of none. The reverse also holds: a malformed parent file, which is ignored today, now produces a message of its own. That seems right to me, since the file is now in use. A missing file at any step remains silent, as most regions probably will not have every level.

Entries with partial data behave sensibly too. If the text attribute is missing, reading it throws, the entry is skipped, and the name stays free for the parent to supply. An entry whose text is present but empty does go into the table and so blocks the parent's text. I leave that alone, because a lookup of such a name falls back to the key or default today, and that result should not change merely because a parent file exists.

Categories are matched by position, and that rule now applies to every file in the chain. A small regional file that overrides only one late category still has to hold the earlier EnumType elements, even if they are empty; otherwise its entries land in the wrong table. The comment on the enum should say so, and the comments at the top of the class and on the first table getter need to speak of several files rather than one.

A test should pin the two cases above, plus a malformed regional file beside a valid parent, and a second call to Init leaving the tables unchanged. It should also confirm that a culture with no files at all still leaves the tables null. Anything that enumerates the public tables directly may now meet more entries than before; that is probably harmless, but worth checking.

@@ -1,12 +1,16 @@
 /*
  * Loads per-culture display names for editor enums from an XML file and serves them through one
- * shared instance. The culture and folder are captured when the static instance is created, so the
- * file read is ResourcePack/LanguageResource/EnumNames_<culture>.xml under the startup path, for
- * example EnumNames_en-US.xml. Init must run before lookups; until then, or if the file is
- * missing, every table is null and GetEnumReadableName falls back to the key or the given default.
+ * shared instance. The culture and folder are captured when the static instance is created. The
+ * files read are ResourcePack/LanguageResource/EnumNames_<culture>.xml under the startup path,
+ * first for the culture itself and then for each of its parent cultures, for example
+ * EnumNames_en-US.xml followed by EnumNames_en.xml. A name found in an earlier file is kept, so a
+ * parent file only fills in what the more specific one leaves out. Init must run before lookups;
+ * until then, or if none of the files exists, every table is null and GetEnumReadableName falls
+ * back to the key or the given default.
  * Each EnumType element fills the table of the category at the same position in EnumNamesType.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Threading;
 using System.Collections;
@@ -39,7 +43,9 @@
         {
             /// <summary>
             /// These values are also indexes into m_tableEnumNames, so their order must match the
-            /// order of the EnumType elements in the XML.
+            /// order of the EnumType elements in every XML file, parent cultures included. A file
+            /// that only overrides a later category still needs the earlier EnumType elements,
+            /// which may be empty.
             /// </summary>
             EnumOutlineNodeType = 0,
             EnumActionType,
@@ -68,8 +74,9 @@
 		/// </summary>
         public Hashtable EnumOutlineNodeTypeNames
         {
-            // Returns null if the file was not loaded or held no named entries for this category;
-            // the other table getters below behave the same way.
+            // Returns null if no file was loaded for the culture or its parents, or if none of them
+            // held named entries for this category; the other table getters below behave the same
+            // way.
             get
             {
                 return m_tableEnumNames[(int)EnumNamesType.EnumOutlineNodeType];
@@ -129,18 +136,34 @@
             ReadEnumNames();
         }
 		/// <summary>
-		/// 加载并读取多语言Enum名字表
+		/// 加载并读取多语言Enum名字表,先读当前语言,再依次用父语言补全缺少的名字
 		/// </summary>
         private void ReadEnumNames()
         {
-            //计算出xml文件名
-            string strFileName = m_strXmlFilePath + "EnumNames_" + m_strCurrentCulture + ".xml";
+            CultureInfo culture = m_currentCulture;
+            // The current culture's own file is always tried, even if that culture is the invariant
+            // one. Every parent chain ends in the invariant culture, whose empty name stops the
+            // loop.
+            do
+            {
+                //计算出xml文件名
+                ReadEnumNamesFile(m_strXmlFilePath + "EnumNames_" + culture.ToString() + ".xml");
+                culture = culture.Parent;
+            }
+            while (culture.Name.Length > 0);
+        }
+		/// <summary>
+		/// 读取单个Enum名字文件,已存在的名字不会被覆盖
+		/// </summary>
+		/// <param name="strFileName">xml文件名</param>
+        private void ReadEnumNamesFile(string strFileName)
+        {
             XmlReader xmlTextReader = null;
             try
             {
                 FileInfo fileInfo = new FileInfo(strFileName);
-                // A missing file is not treated as an error: loading stops silently and the tables
-                // stay as they were.
+                // A missing file is not treated as an error: it is skipped silently and the tables
+                // stay as they were. The parent culture's file is still tried afterwards.
                 if (!fileInfo.Exists) return;
 
                 xmlTextReader = new XmlTextReader(strFileName);
@@ -173,11 +196,15 @@
                                     m_tableEnumNames[nIndex] = new Hashtable();
                                 }
 
-                                // Hashtable.Add throws on a repeated name, and InnerText throws
-                                // when the text attribute is missing. The inner catch skips that
-                                // entry, so the first value for a name wins, including when Init
-                                // is called again.
-                                m_tableEnumNames[nIndex].Add(nameNode.InnerText, textNode.InnerText);
+                                // A name that is already there is left alone, so the first value
+                                // wins: within one file, over a parent culture's file, and when
+                                // Init is called again. InnerText throws when the text attribute
+                                // is missing; the inner catch skips that entry, and a parent
+                                // culture's file can still supply it.
+                                if (!m_tableEnumNames[nIndex].ContainsKey(nameNode.InnerText))
+                                {
+                                    m_tableEnumNames[nIndex].Add(nameNode.InnerText, textNode.InnerText);
+                                }
 
                             }
                         }
@@ -247,9 +274,9 @@
 		/// </summary>
         private Hashtable[] m_tableEnumNames = new Hashtable[(int)EnumNamesType.EnumNamesType_Count];
 		/// <summary>
-		/// 语言种类
-		/// </summary>
-        private string m_strCurrentCulture = Thread.CurrentThread.CurrentCulture.ToString();
+		/// 语言种类,其父语言用于补全缺少的名字
+		/// </summary>
+        private CultureInfo m_currentCulture = Thread.CurrentThread.CurrentCulture;
 		/// <summary>
 		/// xml所在的文件夹路径
 		/// </summary>
